Context menus made from a WinForms strip lose every list the strip offers outside its ordinary menu items. A drop-down button, split button or combo box arrives as one flat entry, so its items or choices cannot be reached. Such an entry should open as a submenu whenever there is something to list. A split button's own click must stay available as the first entry inside. A combo box should show its choices literally, with the current one checked; picking one selects it in the strip. Where there is nothing to list, the entry stays as it is today.

The conversion only knows one kind of item with children. Inside the branch for ToolStripMenuItem it checks HasDropDownItems, fills the submenu and returns. Anything else skips that branch, and unless it is a label it ends up as a plain entry whose click, as the summary of NewContextMenu says, performs the click of the strip's item. For a ToolStripDropDownButton or a ToolStripSplitButton that means the items underneath vanish from the WPF menu. For a ToolStripComboBox the entry carries the current text and nothing else, so the user sees a value but has no way to change it.

The first half of the cure is already implied by the types. HasDropDownItems and DropDownItems belong to ToolStripDropDownItem, which is the base of the menu item, the drop-down button and the split button alike. I move the check out of the ToolStripMenuItem branch and ask it of that base type. Menu items with children still satisfy it and still get their submenu from the same Fill call, so nothing changes for them, and checked state and shortcut text are set before the check as they are now.

The split button needs one thing more. It has an action of its own besides its list, and a WPF MenuItem with children acts as a submenu header, so a click on it only opens the submenu. If I simply filled the items, the list would appear and the action that works today would be lost. I therefore put an entry with the button's text at the top of the submenu, followed by a separator, and let it call PerformButtonClick. That is the call meant for the button part, and it raises the ordinary Click as well, so handlers on either event are reached.

Fill clears its target before it adds anything, so the extra entry has to go in afterwards, by inserting at the front. Fill also drops a trailing separator, which means a list holding nothing but a separator comes back empty. I only insert my own separator when there is at least one item after it; otherwise the submenu would end in a line, which the summary promises not to happen.

Take a split button with the text "&Paste" and one item "Paste Text". With the present lines the result is a single MenuItem with the header "_Paste" and no children. With the new lines the outer entry has the same header, and its Items hold "_Paste", a Separator and "Paste Text". A drop-down button with the same item gets just "Paste Text" inside, because it has no separate button part; its entry now opens the list and no longer raises the button's Click, just as a menu item with children behaves.

For the combo box I considered hosting a real WPF ComboBox inside the menu. That brings a second popup, focus moving between the menu and the control, and an open question about when the menu should close. A submenu of checkable entries uses only what the menu already does well and closes by itself after a choice. The cost is that an editable combo box offers its list but no typing; typed text that is not in the list still shows in the header, with nothing checked.

Choice texts come from ComboBox.GetItemText, so a display member or formatting is respected. They must not go through ToAccessText, because a combo box does not treat an ampersand as a mnemonic. A current value of "R&D_notes" today becomes the header "R_D__notes", which reads as "RD_notes" with a marked D. Doubling only the underscore gives "R&D__notes", which WPF shows as "R&D_notes". The header of the combo entry gets the same literal treatment, and when the combo box has no text I fall back to its ToolTipText so that the submenu is not nameless.

On a click I assign SelectedItem rather than a remembered index. If the list changes while the menu is open, an unknown item is simply ignored, whereas a stale index could throw. Two equal choices would both select the first, which I accept. The check mark goes by index, so only one entry is ever checked. Assigning the selection raises SelectedIndexChanged, which is what code listening to the strip's combo box probably relies on.

A combo box with no items keeps the present path, since an empty submenu would help nobody. That includes one that fills its list only when it drops down; nothing here opens it, so that limitation remains. BuildWindowEditor, CssEditorView and MicroContentEditorView all pass strips to NewContextMenu with an unchanged signature. Whether any of them holds such items still has to be checked.

Tests should pin down a drop-down button whose items appear, and a split button whose first entry raises ButtonClick once and whose submenu never ends in a separator. For a combo box with "50%" and "100%" and the second selected, they should expect two entries with only "100%" checked, and after a click on "50%" a SelectedIndex of 0. An empty combo box staying childless and a nested menu item filling as before complete the set.

@@ -24,7 +24,9 @@
         /// <summary>
         /// A WPF context menu with the items of a WinForms menu strip (recursively): menu items keep
         /// their text (with the mnemonic), image, shortcut text, enabled and checked state, and clicking
-        /// one performs the click of the strip's item; separators stay separators (none at the ends or
+        /// one performs the click of the strip's item; drop-down and split buttons become submenus of their
+        /// items (a split button's own click comes first), combo boxes become submenus of their choices
+        /// (the current one checked, clicking one selects it); separators stay separators (none at the ends or
         /// twice in a row); hidden items are left out. The strip's command items are updated from their
         /// routes (as the strip does when it opens) when the menu is made and each time it opens. Null
         /// for a null strip.
@@ -178,6 +180,26 @@
             }
         }
 
+        // the header of a submenu cannot be clicked: the click of a split button becomes the first item
+        private static void FillDropDown(MenuItem menuItem, System.Windows.Forms.ToolStripDropDownItem dropDown)
+        {
+            Fill(menuItem.Items, dropDown.DropDownItems);
+            if (dropDown is System.Windows.Forms.ToolStripSplitButton splitButton)
+            {
+                MenuItem buttonItem = new MenuItem();
+                buttonItem.Header = ToAccessText(splitButton.Text);
+                buttonItem.Click += delegate
+                {
+                    splitButton.PerformButtonClick();
+                };
+                if (menuItem.Items.Count > 0)
+                {
+                    menuItem.Items.Insert(0, new Separator());
+                }
+                menuItem.Items.Insert(0, buttonItem);
+            }
+        }
+
         private static MenuItem NewMenuItem(System.Windows.Forms.ToolStripItem item)
         {
             MenuItem menuItem = new MenuItem();
@@ -194,11 +216,16 @@
                 menuItem.IsChecked = stripMenuItem.Checked;
                 menuItem.InputGestureText = stripMenuItem.ShortcutKeyDisplayString ?? (stripMenuItem.ShortcutKeys != System.Windows.Forms.Keys.None
                     ? new System.Windows.Forms.KeysConverter().ConvertToString(stripMenuItem.ShortcutKeys) : null);
-                if (stripMenuItem.HasDropDownItems)
-                {
-                    Fill(menuItem.Items, stripMenuItem.DropDownItems);
-                    return menuItem;
-                }
+            }
+            if (item is System.Windows.Forms.ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+            {
+                FillDropDown(menuItem, dropDown);
+                return menuItem;
+            }
+            if (item is System.Windows.Forms.ToolStripComboBox comboBox && comboBox.Items.Count > 0)
+            {
+                FillChoices(menuItem, comboBox);
+                return menuItem;
             }
             if (item is System.Windows.Forms.ToolStripLabel)
             {
@@ -213,6 +240,24 @@
             return menuItem;
         }
 
+        // the choices of a combo box as a submenu under its current text (its tool tip while it has none)
+        private static void FillChoices(MenuItem menuItem, System.Windows.Forms.ToolStripComboBox comboBox)
+        {
+            menuItem.Header = ToLiteralText(string.IsNullOrEmpty(comboBox.Text) ? comboBox.ToolTipText : comboBox.Text);
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                object choice = comboBox.Items[i];
+                MenuItem choiceItem = new MenuItem();
+                choiceItem.Header = ToLiteralText(comboBox.ComboBox.GetItemText(choice));
+                choiceItem.IsChecked = i == comboBox.SelectedIndex;
+                choiceItem.Click += delegate
+                {
+                    comboBox.SelectedItem = choice;
+                };
+                menuItem.Items.Add(choiceItem);
+            }
+        }
+
         // WinForms marks the mnemonic with '&' ("&&" is a literal '&'), WPF with '_'
         private static string ToAccessText(string text)
         {
@@ -245,6 +290,12 @@
             return result.ToString();
         }
 
+        // a text without a mnemonic: only WPF's '_' needs doubling
+        private static string ToLiteralText(string text)
+        {
+            return text?.Replace("_", "__");
+        }
+
         private sealed class Win32Window : System.Windows.Forms.IWin32Window
         {
             public Win32Window(IntPtr handle)
